When the settings provider fails while the protocol list is being loaded, subscribers to LoadComplete get the same notification as after a good load, and the list is simply empty. A screen cannot tell "no protocols defined" from "protocols could not be read". Code using the protocol list should be able to find out whether a load worked and, if not, why, including for the load done at construction.

RefreshCache clears CachedProtocols, then fills it from SettingsProvider.GetProtocols(). If that call throws, the catch block logs "Error updating Protocol cache." and swallows the exception, and LoadComplete is raised with EventArgs.Empty just as it is after a successful load. The failure therefore goes to the log and nowhere else. Anyone reacting to the event sees an empty list and has to guess what it means.

Two inputs show the gap. If the provider returns no protocols, the cache holds nothing and handlers get EventArgs.Empty. If the provider throws an InvalidOperationException, the cache also holds nothing and handlers again get EventArgs.Empty. With the new code the first case delivers arguments whose Succeeded is true and whose Error is null. The second delivers Succeeded false, with Error being that same InvalidOperationException. Logging and the emptied cache are as before in both cases.

I carry the outcome in a class derived from EventArgs and leave the event declared as a plain EventHandler. The class implements an interface that probably declares this event, so changing the delegate type would break that contract and any handlers already attached. A derived argument object reaches existing handlers without them noticing, and those that care can cast it. Rethrowing from RefreshCache would be worse, since a load failure would then surface in whatever operation triggered the reload. A separate failure event would make subscribers attach twice and work out which notification belongs to which load.

The event alone is not enough, because the load done at construction finishes before anyone can subscribe. AnalysisProtocolManager constructs this class directly from a settings provider, so that first load is a real case. I therefore also keep the most recent outcome in a LastLoad property, readable right after construction. It is assigned before the event is raised, so a handler reading the property sees the load it is being told about. If one handler sets off another reload, LastLoad moves on to the newer outcome, but the handlers after it still receive the argument object of the load they were called for, because that object is evaluated before the invocation starts. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance; code comparing against that instance would be unusual, but it is worth a quick search.

The comment on RefreshCache says the event is raised in either case, which stays true but now needs to say that the arguments tell the two apart. Tests should use a provider that can be switched between returning an empty list, returning protocols and throwing. They should pin down that LastLoad reports a failure straight after construction with a throwing provider, that the event argument holds the very exception thrown, and that a later successful load reports Succeeded true with Error back to null, so an old failure does not linger.

@@ -43,8 +43,31 @@
         #endregion
 
         #region EVENTS
-        /// <summary> Event Raised when loading from Settings has completed.</summary>
+        /// <summary>
+        /// Event Raised when loading from Settings has completed, whether or not it succeeded.
+        /// The arguments are always a <see cref="LoadCompleteEventArgs"/>.
+        /// </summary>
         public event EventHandler LoadComplete;
+
+        /// <summary>
+        /// Outcome of the most recent load. The load at construction ends before anyone can
+        /// subscribe to LoadComplete, so its outcome can only be read here.
+        /// </summary>
+        public LoadCompleteEventArgs LastLoad { get; private set; }
+
+        /// <summary> Tells an empty protocol list apart from one that could not be read.</summary>
+        public class LoadCompleteEventArgs : EventArgs
+        {
+            public LoadCompleteEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary> What the settings provider threw, or null if the load succeeded.</summary>
+            public Exception Error { get; }
+
+            public bool Succeeded => Error == null;
+        }
         #endregion
 
         #region PUBLIC
@@ -158,10 +181,11 @@
         #region PRIVATE
         /// <summary>
         /// The list is cleared before loading, so if the provider throws the cache stays empty;
-        /// LoadComplete is raised in either case.
+        /// LoadComplete is raised in either case, and its arguments tell which one it was.
         /// </summary>
         private void RefreshCache()
         {
+            Exception error = null;
             try
             {
                 CachedProtocols.Clear();
@@ -170,10 +194,12 @@
             catch (Exception ex)
             {
                 Logger.Error("Error updating Protocol cache.", ex);
-            }
-
+                error = ex;
+            }
+
+            LastLoad = new LoadCompleteEventArgs(error);
             var handler = LoadComplete;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, LastLoad);
         }
         #endregion
 
